Code that sits next to the presentation server service has no way of learning that a login or logout has gone through. Anything that keeps per-user state must wrap every login variant itself or be told by each caller, and forgetting one variant leaves the previous user's state in place. We want interested code to be able to register with this service and be told after any real login succeeds and after a logout completes. A failed call must tell nobody, and neither must a test login. Existing callers must keep getting the same results and exceptions.

Every login variant here is a one-line hand-off. LoginWithFullCredentials, LoginFromTrustee, LoginWithTicket and LoginAsDatabasesAdministrator each call the method of the same name on serverService and return nothing, Logout does the same, and LoginWithToken returns whatever MLogin comes back. Once the wrapped call returns, the knowledge that the user has just changed is lost to everybody except the immediate caller.

That matters because this class lives in the Cache namespace, where neighbouring services probably hold data fetched for whoever is logged in. They need a moment at which to drop it. Today the only such moment is in the calling code, spread over five ways in and one way out, and a caller who forgets one of them leaves old state behind without any error.

This object is the natural place to announce the change, since all six calls pass through it. Plain .NET events fit: a LoggedIn event and a LoggedOut event, both of type EventHandler, which needs the System namespace imported. I prefer two events to a single one with a flag, because a subscriber that only clears on logout can then register for just that and never has to inspect arguments.

I considered having the constructor take the objects to be cleared. That would change the signature that existing code uses and tie this class to a notion of clearing that it does not otherwise have. I also considered putting the events on IServerService, but every other implementer of the interface would then have to supply them. Keeping them on the concrete class is compatible; the price is that a subscriber needs the concrete reference, which is probably at hand where the object is constructed and wired up.

Order is the important detail. The event must come after the wrapped call, never before it, so that a subscriber which fetches fresh data does so as the new user. It also gives failure the right meaning for free: if the wrapped LoginWithTicket throws, control never reaches the notification, the exception travels to the caller exactly as it does now, and nobody is told of a login that did not happen. The same holds for a Logout that throws.

LoginWithToken needs a little more thought, because it has a return value. A null MLogin gives no sign that anyone has been logged in, so I raise the event only for a non-null result. The value itself is passed back untouched in both cases. Whether the wrapped service ever returns null there still has to be checked, but the condition is harmless if it never does.

Take two inputs. With one subscriber on LoggedIn, a call to LoginFromTrustee that the wrapped service accepts runs the wrapped method once under the present lines and nothing else happens; under the new lines the wrapped method runs once and then the subscriber runs once. With LoginWithToken and a wrapped service that returns null, the caller gets null before and after, and the subscriber count stays at 0.

TestLoginWithFullCredentials must stay silent. Its name says it only tries out a login, and clearing state because somebody tested a connection would be a nuisance. Its body needs no change, but the omission could look like an oversight to the next reader, so I say so in a comment on the method and again on the event.

The raising itself goes into two small protected virtual methods, OnLoggedIn and OnLoggedOut, the usual .NET shape, so that the null check for an event without subscribers is written once per event. Each copies the delegate to a local first, so an unsubscribe on another thread between the check and the call cannot produce a null reference. The arguments are EventArgs.Empty: subscribers learn that something happened, and the login message is not passed around.

Subscribers run synchronously on the calling thread, before the login or logout call returns. That is what a clearing subscriber wants, since the caller's next request then already sees clean state. The consequence is that an exception from a subscriber reaches the caller even though the login went through. I leave it that way instead of swallowing it, because a failed clear that goes unnoticed is exactly the stale state this is meant to prevent. Without subscribers nothing observable changes. The header comment needs a sentence about the events, since it describes what the class offers.

Tests should use a stub IServerService and pin down a few things: each of the four void logins raises LoggedIn exactly once, after the stub has been called; Logout raises only LoggedOut; a throwing stub raises neither and lets its exception through; LoginWithToken returns the same instance it was given by the stub and raises LoggedIn, while a null result raises nothing; and TestLoginWithFullCredentials raises nothing. One further case without any subscriber confirms that all these calls still work as plain hand-offs.

@@ -2,8 +2,10 @@
  * Passes each server and session call unchanged to the wrapped server service. This covers the
  * login variants, logout, password reset, session listing, ticket creation, a test login, server
  * information and the account lock check. Nothing is cached, so session lists, lock state and
- * server information are read afresh on every call.
+ * server information are read afresh on every call. Other code can subscribe to LoggedIn and
+ * LoggedOut to learn when a login or logout made through this object has gone through.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,18 @@
     {
         private IServerService serverService;
 
+        /// <summary>
+        /// Raised after any of the login calls has gone through in the wrapped service. A login
+        /// that throws does not raise it, and neither does TestLoginWithFullCredentials.
+        /// </summary>
+        public event EventHandler LoggedIn;
+
+        /// <summary>
+        /// Raised after the wrapped service has carried out a logout. A logout that throws does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler LoggedOut;
+
         public PresentationServerService(IServerService serverService)
         {
             this.serverService = serverService;
@@ -27,11 +41,13 @@
         public void LoginWithFullCredentials(MLogin tmpparamlogin)
         {
             this.serverService.LoginWithFullCredentials(tmpparamlogin);
+            this.OnLoggedIn();
         }
 
         public void LoginFromTrustee(MLogin tmpparamlogin)
         {
             this.serverService.LoginFromTrustee(tmpparamlogin);
+            this.OnLoggedIn();
         }
 
         /// <summary>
@@ -40,16 +56,19 @@
         public void LoginWithTicket(MLogin tmpparamticket)
         {
             this.serverService.LoginWithTicket(tmpparamticket);
+            this.OnLoggedIn();
         }
 
         public void LoginAsDatabasesAdministrator(MLogin tmpparamlogin)
         {
             this.serverService.LoginAsDatabasesAdministrator(tmpparamlogin);
+            this.OnLoggedIn();
         }
 
         public void Logout()
         {
             this.serverService.Logout();
+            this.OnLoggedOut();
         }
 
         public void ResetAndSendPassword(MPasswordReset tmpparamreset)
@@ -70,6 +89,9 @@
             return this.serverService.CreateTicket(tmpparamcreateDate);
         }
 
+        /// <summary>
+        /// Only tries out a login, so LoggedIn is deliberately not raised here.
+        /// </summary>
         public void TestLoginWithFullCredentials(MServerLoginData data)
         {
             this.serverService.TestLoginWithFullCredentials(data);
@@ -90,11 +112,40 @@
 
         /// <summary>
         /// Unlike the other login calls, which return nothing, this one hands back the MLogin that
-        /// the wrapped service returns for the token.
+        /// the wrapped service returns for the token. LoggedIn is raised only if it is not null.
         /// </summary>
         public TorroVan.Messages.MLogin LoginWithToken(MLogin token_)
         {
-            return this.serverService.LoginWithToken(token_);
+            TorroVan.Messages.MLogin login = this.serverService.LoginWithToken(token_);
+            if (login != null)
+            {
+                this.OnLoggedIn();
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// Raises LoggedIn. Subscribers run on the calling thread, before the login call returns.
+        /// </summary>
+        protected virtual void OnLoggedIn()
+        {
+            EventHandler handler = this.LoggedIn;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoggedOut. Subscribers run on the calling thread, before Logout returns.
+        /// </summary>
+        protected virtual void OnLoggedOut()
+        {
+            EventHandler handler = this.LoggedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
